The example host can only choose its scene at start-up. To try the win screen for another player, or go back to the menu after a win, you have to restart the program with different arguments. That makes it slow to check how the menu and win screens behave one after the other.

Typed input should be able to switch scenes mid-session, optionally naming the winner for the win screen the same way the command line does. An unknown scene name or an impossible player should get a clear message and leave the running scene as it is, not crash the session.

Right now the scene is fixed once at start-up. Main calls Scenes.Register with the zero-based winning player from args[1], then Host.LoadScene with args[0] or "Menu", then runs one Host.Frame. After that, every typed line goes through Feed. Feed knows two shapes of input. "wait N" runs N seconds of frames. Anything else is a key press, either for a numbered player ("1 X") or as a raw key name ("joystick 2 button 1"), followed by one frame. Input has no way to reach Host.LoadScene, so moving between scenes depends on what the game's own components decide to load.

The winning player is also frozen for the whole session. Register passes BuildWin to Host.AddScene inside a lambda, () => BuildWin(winningPlayer), and that lambda captures the parameter, which nothing assigns again. Every later build of the Win scene therefore gets the same player. Even if input could load "Win" again, it would always show the start-up winner. To look at the win screen for player 4 and then for player 2, you need two runs of the program.

What I want is a "load" line: "load Win 2" loads the win scene with player index 2 as the winner, and "load Menu" goes back to the menu. The player index is zero-based, like the command-line argument, so the same number means the same thing in both places. I checked the tests: Register(2) followed by starting Win gives "Player   3   wins!", which confirms the index is zero-based. The player part is optional. "load Win" keeps whatever winner was last set.

The captured value is the real obstacle. I'm replacing it with a public static Scenes.WinningPlayer field. Register sets it from its argument. BuildWin takes no parameters and reads the field each time the scene is built, so it can go to AddScene as a method group, just like BuildMenu. Register keeps its signature, and the tests that call Scenes.Register(winningPlayer) and then start the Win scene see exactly what they see today.

The other option would be to call Host.AddScene again with a fresh lambda whenever the winner changes. I don't know whether the host allows a name to be registered twice, so relying on that is a guess. A field read at build time needs nothing from the host beyond what it already does.

The command itself goes in Feed, next to the "wait" check and before the numbered-player check. It only fires when the first word is "load" and the line has two or three words. Today a line like "load Win" has two words, but int.TryParse fails on "load", so it falls through to Host.Press("load Win") and presses a key name that means nothing. Catching it first gives that line a meaning and shouldn't take anything away from key presses, since none of the key names in use start with "load". The existing "1 Menu" press, for example, begins with a number and still takes the player branch.

A new private Load method does the work. It checks the scene name against a new Scenes.Names array that holds Menu and Win. If the name isn't there, it prints "Unknown scene: " followed by the name and the known names, and returns without loading. That way a typo doesn't depend on how Host.LoadScene handles a name it has never seen. If a player is given, it must parse as an integer from 0 to ReadyPanels.Length minus one, which is 0 to 3 because there are four ready panels. Otherwise it prints "Winning player must be 0 to 3: " followed by the given text and returns. When everything is valid, it sets WinningPlayer if a player was given, calls Host.LoadScene, and runs one Host.Frame. That frame mirrors Main's load-then-frame order, so the new scene's components have started before Main prints the screen.

Some edge cases. "load Menu 2" is accepted: it loads the menu and stores 2 for the next Win load, which is harmless and keeps the rule simple. "load" alone, or "load Win 2 x", has the wrong word count and falls through to a key press, just as it does today. After a rejected load, Main still prints Screen, so the user sees the error next to the unchanged current scene. Main's own start-up load stays as it is, so bad arguments fail the same way as before.

Two examples. Start with no arguments, so WinningPlayer is 0 and Menu is running. Typing "load Win 3" currently presses a key named "load Win 3", and the screen still shows the countdown. With the change, the win scene is built with winningPlayer 3, and after one frame the screen should show the win text for the fourth player. Typing "load Win 7" is rejected with "Winning player must be 0 to 3: 7", and Win is not loaded.

Tests should check several things. Register(0), starting Menu, then Feed("load Win 2") should give "Win text: Player   3   wins!". A following Feed("load Menu") should bring back "Countdown: Press X to join | Ready: ". Feed("load Nowhere") should leave Screen unchanged. The usage comment at the top of Program also has to describe the new input line and the zero-based player, so the documented input list stays true.

@@ -10,7 +10,8 @@
 /// files would hold them, starts one and feeds typed input to it.
 /// Usage: Example [scene, "Menu" by default] [zero-based winning player for "Win"]
 /// Input lines: "1 X" presses player 1's X, "joystick 2 button 1" presses that key, each for one
-/// frame; "wait 2.5" runs that many seconds of frames.
+/// frame; "wait 2.5" runs that many seconds of frames; "load Win 2" switches to that scene, with
+/// the zero-based winning player for "Win" as on the command line, and runs one frame.
 /// </summary>
 public static class Program {
 	public static void Main(string[] args) {
@@ -34,11 +35,37 @@
 			Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 			return;
 		}
+		if (words[0] == "load" && (words.Length == 2 || words.Length == 3)) {
+			Load(words[1], words.Length == 3 ? words[2] : null);
+			return;
+		}
 		if (words.Length == 2 && int.TryParse(words[0], out player)) {
 			Host.Press(player - 1, words[1]);
 		} else {
 			Host.Press(line);
 		}
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Switches to the named scene mid-session, as the engine does when a scene is loaded, and runs
+	/// one frame so that its components start. Reports an unknown scene or a bad winning player
+	/// instead of loading anything; without a player the last one set is kept.
+	/// </summary>
+	private static void Load(string scene, string winningPlayer) {
+		if (!Scenes.Names.Contains(scene)) {
+			Console.WriteLine("Unknown scene: " + scene + " (known: " + string.Join(", ", Scenes.Names) + ")");
+			return;
+		}
+		if (winningPlayer != null) {
+			int player;
+			if (!int.TryParse(winningPlayer, out player) || player < 0 || player >= Scenes.ReadyPanels.Length) {
+				Console.WriteLine("Winning player must be 0 to " + (Scenes.ReadyPanels.Length - 1) + ": " + winningPlayer);
+				return;
+			}
+			Scenes.WinningPlayer = player;
+		}
+		Host.LoadScene(scene);
 		Host.Frame();
 	}
 
@@ -66,10 +93,18 @@
 	public const string Menu = "Menu";
 	public const string Win = "Win";
 	public static readonly string[] ReadyPanels = { "ReadyPlayerOne", "ReadyPlayerTwo", "ReadyPlayerThree", "ReadyPlayerFour" };
+	public static readonly string[] Names = { Menu, Win };
+
+	/// <summary>
+	/// The zero-based player the "Win" scene declares the winner; read each time that scene is built,
+	/// so a later load can name another one.
+	/// </summary>
+	public static int WinningPlayer;
 
 	public static void Register(int winningPlayer) {
+		WinningPlayer = winningPlayer;
 		Host.AddScene(Menu, BuildMenu);
-		Host.AddScene(Win, () => BuildWin(winningPlayer));
+		Host.AddScene(Win, BuildWin);
 	}
 
 	private static void BuildMenu() {
@@ -81,11 +116,11 @@
 		new GameObject("Text", typeof(Text)).transform.parent = new GameObject("ReadyCountdown").transform;
 	}
 
-	private static void BuildWin(int winningPlayer) {
+	private static void BuildWin() {
 		var text = new GameObject("WinText", typeof(Text));
 		text.SetActive(false);
 		new GameObject("WinScreen", typeof(WinScreen)).GetComponent<WinScreen>().winText = text.GetComponent<Text>();
-		new GameObject("PlayerWinstate", typeof(PlayerWinstate)).GetComponent<PlayerWinstate>().winningPlayer = winningPlayer;
+		new GameObject("PlayerWinstate", typeof(PlayerWinstate)).GetComponent<PlayerWinstate>().winningPlayer = WinningPlayer;
 		new GameObject("SceneController", typeof(SceneController));
 	}
 }
